The settings offer one effects level, and it sets in-game effects, interface sounds and menu sounds to exactly the same loudness. A player who likes loud gameplay but finds button and menu sounds tiring has to turn everything down together.

We want the loudness of interface and menu sounds to be adjustable relative to the effects level, without touching in-game effects or music. It should still follow the master and effects levels, and unless someone adjusts it, everything must sound as it does today. Remembering the choice between sessions is not part of this.

The sound manager already distinguishes Sfx, Gui and Menu as separate categories, but these settings never make use of the distinction. Both the master setter and the effects setter push the same product, `MasterVolumeValue * this.SfxVolumeValue`, to all three. The limitation is therefore not in the channels but in the arithmetic here: there is no value that could make Gui and Menu differ from Sfx.

Concretely, with master at 1 and effects set to 0.6, Sfx, Gui and Menu all receive 0.6 today. A caller could go to the sound manager directly and lower Gui, but the next write to the master or effects level would overwrite that with the shared product. The adjustment has to live next to the other levels so that every recalculation takes it into account.

I see two ways to model it. One is a fully independent interface level, where Gui and Menu get master times interface and ignore effects. The other is a factor on top of the effects level, where they get master times effects times interface. The independent form looks cleaner at first, but it changes what an assignment to `SfxVolume` does: the settings menu drives that property from a slider, and dragging it down would no longer quieten the menu's own sounds.

The factor avoids that. It starts at 1, and multiplying a float by 1 gives back the same float, so every existing assignment to the master or effects level sends the same numbers as before. The cost is that interface sounds cannot be heard while effects are at 0. That matches current behaviour, where effects at 0 silence all three, and it fits a request for loudness relative to effects.

So I add a protected `InterfaceVolumeValue` beside the other stored levels and an internal `InterfaceVolume` property with the same getter and setter shape. With master 1, effects 0.6 and interface 0.5, Sfx still receives 0.6 while Gui and Menu receive 0.3. With master 0.5, effects 1 and interface 0.4, Sfx receives 0.5 and the other two receive 0.2, where the present lines give 0.5 to all three.

Three setters now need to refresh Gui and Menu: master, effects and the new one. Repeating the three-factor product six times would invite one copy to miss the interface factor, and the symptom would be subtle, with the level snapping back only after a particular slider moves. I put the two pushes into one private method, `ApplyInterfaceVolume`, and call it from all three places. In the master and effects setters it sits where the old Gui and Menu lines stood, so the sequence of calls to the sound manager stays Sfx, Gui, Menu. The new setter calls only this method, so changing the interface level sends nothing to Sfx or Music.

On range, the property takes whatever it is given, just as the master setter stores its value without a bounds check. A value of 0 silences Gui and Menu and leaves effects audible, which is a useful setting in its own right. A value above 1 would make interface sounds louder than effects, and whether the sound manager limits that still has to be checked. I don't want clamping on this one level while the master level beside it has none, so I document 1 as matching the effects level and leave it there.

Persistence needs care. The header says that music and effects volumes are loaded from saved values and that the master volume simply starts at 1. The new level follows the master's example and starts at 1 each session. The sound manager probably records the levels it is handed, but a level recorded for Gui would be the combined product and not the factor, so reading it back as the factor would apply master and effects twice. Saving the choice properly needs its own stored value, and that is a separate decision.

Several comments would become false and have to move with the code. The header describes each channel as the product of master and category volume. The example on the master property promises 0.5 for Gui and Menu, which now holds only while the interface level is 1, and the effects property says that all three categories receive master times effects. I correct each of them, and extend the master example with an interface level of 0.4 so the difference is visible in numbers.

A test should first pin the default: set effects to 0.6 without touching the new level and expect Sfx, Gui and Menu all at 0.6. Then set the interface level to 0.5 and expect 0.3 on Gui and Menu with Sfx unchanged. The most valuable case follows: change master and then effects afterwards, and check that Gui and Menu still carry the factor each time, since losing it on a later write is the mistake this design is most exposed to. Comparisons should allow a small tolerance, because these are float products.

@@ -1,8 +1,10 @@
 /*
  * Holds the audio volume levels and a few bonus values derived from store unlocks. The constructor
- * loads the saved music and effects volumes, while the master volume starts at 1. Each volume
- * setter stores its value and pushes the product of master and category volume to the sound
- * manager, so the channel level always reflects both values. The bonus properties query the store
+ * loads the saved music and effects volumes, while the master volume and the interface level start
+ * at 1. Each volume setter stores its value and pushes the product of master and category volume to
+ * the sound manager, so the channel level always reflects both values. The Gui and Menu channels
+ * are additionally scaled by the interface level, which makes them quieter or louder relative to
+ * the effects without changing the effects themselves. The bonus properties query the store
  * each time they are read and cache nothing.
  */
 namespace Core
@@ -25,6 +27,12 @@
 
         protected float SfxVolumeValue = 1f;
 
+        /// <summary>
+        /// Multiplier applied on top of the effects volume for the Gui and Menu categories only. It
+        /// starts at 1, which keeps them as loud as the effects, and is not loaded from saved data.
+        /// </summary>
+        protected float InterfaceVolumeValue = 1f;
+
         protected float MusicVolumeValue = 1f;
 
         protected Dictionary<string, CharacterData> CharacterByName = new Dictionary<string, CharacterData>();
@@ -42,7 +50,8 @@
         /// <summary>
         /// Changing the master volume re-applies every category. For example, master 0.5 with music
         /// 0.8 sets the music channel to 0.4, and the same master value with effects 1 sets Sfx,
-        /// Gui and Menu to 0.5.
+        /// Gui and Menu to 0.5 while the interface level is 1. With the interface level at 0.4, Gui
+        /// and Menu are set to 0.2 instead.
         /// </summary>
         internal float MasterVolume
         {
@@ -55,14 +64,13 @@
                 this.MasterVolumeValue = value;
                 ServiceLocator<GameContext>.Instance.SoundManager.ChangeVolume(AudioCategory.Music, MasterVolumeValue * this.MusicVolumeValue);
                 ServiceLocator<GameContext>.Instance.SoundManager.ChangeVolume(AudioCategory.Sfx, MasterVolumeValue * this.SfxVolumeValue);
-                ServiceLocator<GameContext>.Instance.SoundManager.ChangeVolume(AudioCategory.Gui, MasterVolumeValue * this.SfxVolumeValue);
-                ServiceLocator<GameContext>.Instance.SoundManager.ChangeVolume(AudioCategory.Menu, MasterVolumeValue * this.SfxVolumeValue);
+                this.ApplyInterfaceVolume();
             }
         }
 
         /// <summary>
-        /// A single effects value drives three categories: Sfx, Gui and Menu all receive master ×
-        /// effects.
+        /// The effects value drives three categories: Sfx receives master × effects, while Gui and
+        /// Menu receive the same product scaled by the interface level.
         /// </summary>
         internal float SfxVolume
         {
@@ -76,9 +84,37 @@
                
                 
                 ServiceLocator<GameContext>.Instance.SoundManager.ChangeVolume(AudioCategory.Sfx, MasterVolumeValue * this.SfxVolumeValue);
-                ServiceLocator<GameContext>.Instance.SoundManager.ChangeVolume(AudioCategory.Gui, MasterVolumeValue * this.SfxVolumeValue);
-                ServiceLocator<GameContext>.Instance.SoundManager.ChangeVolume(AudioCategory.Menu, MasterVolumeValue * this.SfxVolumeValue);
+                this.ApplyInterfaceVolume();
             }
+        }
+
+        /// <summary>
+        /// Loudness of the Gui and Menu categories relative to the effects volume. At 1 they match
+        /// the effects, at 0 they are silent. For example, master 1 with effects 0.6 and interface
+        /// 0.5 sets Gui and Menu to 0.3 and leaves Sfx at 0.6.
+        /// </summary>
+        internal float InterfaceVolume
+        {
+            get
+            {
+                return this.InterfaceVolumeValue;
+            }
+            set
+            {
+                this.InterfaceVolumeValue = value;
+                this.ApplyInterfaceVolume();
+            }
+        }
+
+        /// <summary>
+        /// Pushes master × effects × interface to the Gui and Menu categories. Every setter that
+        /// changes one of these three values has to call it.
+        /// </summary>
+        private void ApplyInterfaceVolume()
+        {
+            float volume = MasterVolumeValue * this.SfxVolumeValue * this.InterfaceVolumeValue;
+            ServiceLocator<GameContext>.Instance.SoundManager.ChangeVolume(AudioCategory.Gui, volume);
+            ServiceLocator<GameContext>.Instance.SoundManager.ChangeVolume(AudioCategory.Menu, volume);
         }
 
         /// <summary>
